The map weapon attack scene always plays to its end. Once the cut-in is up, the player must sit through it, the attack and any time the camera animation adds, which gets tedious when the skill is used often.

Let the player tap to skip from the moment the cut-in is visible and loading has finished, with the scene closing as cleanly as after a full playback. That includes closing when the attack itself never played. Unskipped scenes should keep their current length, and the UI fade should always coincide with the close, even when extra time is added late.

The length of this scene is spread over several fixed waits. AttackSkillStart shows the cut-in and sleeps for one second. RunAttack sleeps 1.33 seconds, schedules the UI fade, then sleeps another 0.2. AttackFinished finally sleeps for whatever attackFinishedDelay holds. None of these looks at input, and a WaitForSeconds that has begun cannot be shortened from outside. A skip therefore needs waits that can end early, plus a closing step that is safe from wherever the skip lands.

The callers fill in the skill name, explanation, field name, object list, the two side masks and the unit, and set nothing about playback. So the skip can live entirely inside this component. I read the press in Update and latch it in isSkipRequested, because GetMouseButtonDown is true for only one frame and a coroutine between waits would otherwise miss it. With Unity's default settings a touch also counts as mouse button 0, so one check serves device and editor.

Accepting taps from the very start would be wrong. While assets load there is nothing to skip, and an impatient tap on the loading indicator should not cancel an attack nobody has seen. So isSkipAllowed is set only right after DisplayAttackSkillCharactor, and Update also requires NowLoading to be inactive. Both conditions are needed: the cut-in and the asset loading progress side by side, so the cut-in may be ready while the indicator still covers it.

For the waits I want one small coroutine that runs until a time is reached or the skip is latched. It adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so slowing or pausing the game affects playback as it does now. The tap still gets through at time scale zero, since Update keeps running and the loop checks the flag every frame.

The wait takes a function rather than a plain number because the attack's length can grow while it is playing. The ExtendTime handler adds to attackFinishedDelay the first time the camera animation fires it. Reading that value afresh on every pass lets the coroutine follow the current total. The cut-in has a constant length and simply passes one second.

That also settles an awkward split in the present ending. The fade takes its delay from attackFinishedDelay at 1.33 seconds, while the teardown reads the same field at about 1.53. An extension arriving between those two moments moves only the teardown. Say an event with 1.5 fires at 1.4 seconds: the fade is already set for 1.53 and done by 1.73, yet AttackFinished waits until 3.03, leaving roughly 1.3 seconds of attack with the UI gone.

I could keep the scheduled fade and try to reschedule it on a skip, but then two clocks need correcting for every tap and every extension. Starting the fade only when the wait is over is simpler. With the same event at 1.4 seconds, the wait now runs to 3.03, the fade covers 3.03 to 3.23, and the parent object's 0.2 second destruction delay ends at the same point. I set the tween's delay to zero explicitly so that nothing left on the component can shift it.

Without an extension or a tap the result must match today. Now the fade starts at 1.33 plus 0.2, and the teardown begins after the same 1.53 seconds. AttackPlayTime is that sum, so an untouched scene still begins to fade at 1.53 and disappears around 1.73, give or take a frame. An early extension also agrees: 1.5 seconds reported at 1.0 gives 3.03 for both fade and teardown, before and after.

Now a skip during the attack. With that 1.5 second extension already counted and a tap at 2.0, the present code takes no notice and the scene goes at about 3.23. With the latched flag the wait ends in the frame of the tap, the fade begins there, the mask is hidden, and the parent is destroyed 0.2 seconds later, at about 2.2.

A tap during the cut-in needs more care. The one second wait ends early, but AttackSkillStart still collects the animators, pauses them and sets isDispSkill. That matters because SkillAnimationPause walks animatorArray, and RunAttack waits for isDispSkill; abandoning AttackSkillStart would leave one empty and the other never set. The flag then stays latched, and the condition guarding the attack has to test it, so the attack is never started and control goes on to AttackFinished.

That route exposes a weakness in the closing step. AttackFinished calls weaponMask.gameObject without checking it, while callers hand over only the two side masks, never weaponMask itself. If the attack block is passed over, weaponMask is null, the call throws, and the destruction further down is never reached. The same happens today whenever loads are still pending at the condition. A skip that leaves the scene standing would be worse than no skip at all.

So hiding the mask and stopping the action now depend on weaponMask being set, which marks an attack that really played. There is no action to stop otherwise. Everything after that, resetting the camera events, destroying the parent and disabling the model, runs on every route. As the waiting now happens before AttackFinished, the method no longer yields and becomes an ordinary method called directly. The two wait messages move with the wait, so the first one prints only the extension known when waiting starts.

Ending in the middle of the animation is new for whatever still runs outside this component. The event reset drops handlers that have not fired, so a weapon start arriving after the skip does nothing. A sound effect that has already started will probably play out, which seems acceptable. What still has to be checked on a device is that the battle cameras recover from an attack cut off halfway, and that the board behind does not react to the same tap.

A play mode test should pin down five things. An untouched scene keeps its 1.53 second mark. An extension that comes at 1.4 seconds moves the fade together with the teardown. A tap on the cut-in destroys the parent without the attack starting. A tap mid-attack closes the scene within about 0.2 seconds, and a tap while the loading indicator is active changes nothing. Loads still pending when the attack would begin deserve a case as well, since that route now has to reach the teardown too.

@@ -5,7 +5,8 @@
  * loaders in order, then MSManagerAddCallback, which starts AttackSkillStart and RunAttack side by
  * side. The two coroutines meet through isDispSkill. RunAttack also waits until
  * AssetManager.loadingCount falls back to the value captured in Awake. Camera animation events
- * feed attackFinishedDelay, which AttackFinished waits out before destroying the parent object.
+ * feed attackFinishedDelay, which RunAttack waits out before AttackFinished destroys the parent
+ * object. Once the cut-in is on screen a tap skips the rest of the scene and goes to AttackFinished.
  */
 using UnityEngine;
 using System;
@@ -126,6 +127,22 @@
 	/// </summary>
 	private float attackFinishedDelay = 0f;
 
+	/// <summary>
+	/// Seconds the attack plays before the closing fade, without any ExtendTime extension.
+	/// </summary>
+	private const float AttackPlayTime = 1.53f;
+
+	/// <summary>
+	/// Set by AttackSkillStart when the cut-in appears; taps before that are ignored.
+	/// </summary>
+	private bool isSkipAllowed = false;
+
+	/// <summary>
+	/// Set by the first accepted tap and never cleared; it ends every WaitOrSkip and keeps the
+	/// attack from starting.
+	/// </summary>
+	private bool isSkipRequested = false;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -141,6 +158,30 @@
 		LoadMSAndPilotImagesForCutScene(_objectList);
 
 		StartCoroutine(LoadAll());
+	}
+
+	void Update()
+	{
+		// A tap on the loading indicator does not count, even if the cut-in is already up behind
+		// it.
+		if (isSkipAllowed && !NowLoading.activeSelf && Input.GetMouseButtonDown(0))
+		{
+			isSkipRequested = true;
+		}
+	}
+
+	/// <summary>
+	/// Waits for the given time, or until the player skips the scene.
+	/// </summary>
+	/// <param name="getSeconds">Read again every frame, so the time may grow during the wait.</param>
+	private IEnumerator WaitOrSkip(Func<float> getSeconds)
+	{
+		float elapsed = 0f;
+		while (!isSkipRequested && elapsed < getSeconds())
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 	
 	/// <summary>
@@ -362,10 +403,12 @@
 
 		yield return StartCoroutine(LoadUnitIcon(attackObjMS.idInt));
 
-		// Shows the cut-in with the face texture, then after one second gathers its animators and
-		// freezes them at speed 0 until RunAttack releases them.
+		// Shows the cut-in with the face texture, then after one second or a skip gathers its
+		// animators and freezes them at speed 0 until RunAttack releases them. The steps after the
+		// wait also run on a skip, because RunAttack depends on them.
 		DisplayAttackSkillCharactor(0, _skillName, attackObjMS, _explain);
-		yield return new WaitForSeconds(1);
+		isSkipAllowed = true;
+		yield return StartCoroutine(WaitOrSkip(() => 1f));
 
 		animatorArray = beforeSkillSequenceCutin.GetComponentsInChildren<Animator>();
 		SkillAnimationPause(true);
@@ -477,9 +520,9 @@
 		// Reset here because ExtendTime events add to it during this attack.
 		attackFinishedDelay = 0f;
 
-		// The attack plays only when no loads remain pending; otherwise control goes straight to
-		// AttackFinished.
-		if (AssetManager.loadingCount <= InitLoadingCount)
+		// The attack plays only when no loads remain pending and the player has not skipped during
+		// the cut-in; otherwise control goes straight to AttackFinished.
+		if (!isSkipRequested && AssetManager.loadingCount <= InitLoadingCount)
 		{
 			MSObject attackObjMS = MobileSuitManager.GetCharacter3dControllerList()[0];
 
@@ -577,9 +620,9 @@
 				UnityEngine.Debug.Log("AttackWeaponEnd - End");
             });
 
-			// extendTime is added to attackFinishedDelay. For example, one event with 1.5 makes
-			// the fade below start 1.7 seconds after it is scheduled, and AttackFinished waits 1.5
-			// seconds.
+			// extendTime is added to attackFinishedDelay. For example, one event with 1.5 moves
+			// both the fade below and AttackFinished from 1.53 to 3.03 seconds, as long as it
+			// arrives before the wait is over.
 			cameraAttackAnimationEvent.onExtendTime += new CameraAnimationEventController.ExtendTimeDelegate(delegate(float extendTime) {
 				// このアニメーションが２回呼ばれてしまうので、一回呼ばれたら、
 				// データ削除するようにした。
@@ -601,32 +644,35 @@
 			
 			yield return new WaitForEndOfFrame();
 
-			// After 1.33 seconds the UI fades to alpha 0 over 0.2 seconds, starting after 0.2
-			// seconds plus any extension collected so far.
-			yield return new WaitForSeconds(1.33f);
+			// Waits out the attack plus every extension, including one that arrives during the
+			// wait; a skip ends it at once.
+			UnityEngine.Debug.Log("=== wait - st - ===, delay:" + attackFinishedDelay);
+			yield return StartCoroutine(WaitOrSkip(() => AttackPlayTime + attackFinishedDelay));
+			UnityEngine.Debug.Log("=== wait - end - ===");
+
+			// The UI fades to alpha 0 over the same 0.2 seconds that AttackFinished leaves before
+			// the scene is destroyed.
 			TweenAlpha tweener = TweenAlpha.Begin(root, 0.2f, 0f);
-			tweener.delay = 0.2f + attackFinishedDelay;		//ここで終了トゥイーン
-
-			yield return new WaitForSeconds(0.2f);
-		}
-
-		StartCoroutine("AttackFinished");
+			tweener.delay = 0f;		//ここで終了トゥイーン
+		}
+
+		AttackFinished();
 	}
 
 	/// <summary>
 	/// 攻撃終了処理
 	/// </summary>
-	/// <returns>The finished.</returns>
-	IEnumerator AttackFinished()
+	private void AttackFinished()
 	{
 		MSObject attackObjMS = MobileSuitManager.GetCharacter3dControllerList()[0];
 
-		UnityEngine.Debug.Log("=== wait - st - ===, delay:" + attackFinishedDelay);
-		// Waits out the collected extension, which is 0 when no ExtendTime event fired.
-		yield return new WaitForSeconds(attackFinishedDelay);
-		UnityEngine.Debug.Log("=== wait - end - ===");
-		weaponMask.gameObject.SetActive (false);
-		attackObjMS.StopAction();
+		// weaponMask is chosen only when the attack plays. After a skip during the cut-in, or with
+		// loads still pending, there is no mask to hide and no action to stop.
+		if (weaponMask != null)
+		{
+			weaponMask.gameObject.SetActive (false);
+			attackObjMS.StopAction();
+		}
 
 		// Resetting both controllers clears the handlers hooked in RunAttack.
 		playerCameraAnimationEvent.AllEventReset();
